The penetration naming test covers a single situation: one penetration that is shown in all three drawings. Every join row belongs to that penetration, so a name built from every drawing in the table, whoever it belongs to, would pass just as well. A name made of one unit is never checked either. Please have the test also cover penetrations shown in only some of the drawings, with the remaining drawings showing a different penetration, and require that only the named penetration's own units appear. The existing three-drawing expectation must stay as it is.

The test links one penetration, Key(200), to drawing1, drawing2 and drawing3, whose units are A, B and A again, and expects PEN-U10,U20. That pins down two useful things: a unit reached twice is written once, and two units are joined by a comma. It leaves the link itself almost untested, because all three join rows carry the same PenetrationGUID. If the naming ignored that column and walked every join row in the table, the result would be identical and the test would still pass.

That matters because the title of the test speaks of the units of its drawings. A join table that holds rows for several penetrations is probably the normal state once more than one of them is loaded, and a name that picks up a neighbour's unit would be plausible enough to go unnoticed. So the gap is in the data: there has to be a second owner in the join rows, with at least one unit that the named penetration does not have.

I want to vary only who owns each join row and leave drawings, units and convention alone. The smallest way to express that is a short list of drawing numbers per case, separated by spaces, naming the drawings that show the penetration. Every drawing not in the list goes to a second penetration, Key(201). There are then always three join rows, and each case states only what differs: the drawings and the expected name.

I considered a separate test method for the foreign rows, but it would need the same connection, join, drawing, unit and element set-up again, or a larger extraction of that set-up. Turning the existing method into a parameterised one keeps the set-up in one place and the method name still describes every case. The test runner will now report several cases under that name instead of one test, which is the only outward difference, and NUnit already provides the attribute for it.

Take the list "1 2 3". All three join rows get Key(200), exactly as today, and the expected name is PEN-U10,U20, so the present check survives in full. Now take "2". Today there is no way to state this at all; with the new data, drawing1 and drawing3 belong to Key(201) and only drawing2 to Key(200), so the name must be PEN-U20. A manager that ignored the owner would produce U10 as well and fail, and so would one that simply took the first join row.

Two more lists are worth having. With "1", the name must be PEN-U10, which excludes U20 and also shows that a lone unit brings no comma with it, while drawing3 of the same unit belongs to the other penetration. With "1 3", both of the penetration's drawings lead to unit A, so the once-only rule is exercised without a second unit of its own, and U20 still has to stay out.

I am leaving out some combinations on purpose. A list such as "2 3" reaches unit B before unit A, and the expected text would then depend on whether units follow drawing order or are sorted by name; the current expectation fits both, so I would have to check the manager before fixing that. A penetration shown in no drawing raises a similar question about what remains after the prefix. Neither belongs to the question of ownership, and guessing an answer would make the test assert something nobody has decided.

The second penetration appears only as a Guid in the join rows and gets no row of its own, since the name under test is generated for the current row alone. Matching a drawing number with a plain Contains is safe while the numbers are single digits, as they are with three drawings. Both assertions stay, one on the returned name and one on PenetrationName, and both compare with the expected text of the case. The comments that describe the A, B, A situation, including the one at the top of the file, have to be reworded so that they hold for every case.

@@ -5,8 +5,10 @@
  * rows, and a duplicate check against an empty penetration table. Result builds typed tables from
  * a space-separated list of columns, and Key gives each object a fixed Guid. The test links
  * penetration, drawing joins, model drawings and units through Guid columns and merges each table
- * into the matching related dataset. It then checks that a unit reached through two drawings
- * appears only once.
+ * into the matching related dataset. Each case lists which of the three drawings show the
+ * penetration; the remaining ones show another penetration. The test then checks that a unit
+ * reached through two drawings appears only once, and that no unit comes from a drawing of the
+ * other penetration.
  */
 using System;
 using System.Data;
@@ -161,25 +163,43 @@
             return new Guid(i, 0, 0, new byte[8]);
         }
 
-        [Test]
-        public void NamesPenetrationFromUnitsOfItsDrawingsEachOnce()
+        /// <summary>
+        /// The penetration a drawing shows: the named one if shownIn lists the drawing's number,
+        /// the other one if not. The numbers are single digits, so a text search is enough.
+        /// </summary>
+        private static Guid PenetrationIn(string drawing, string shownIn, Guid penetration, Guid other)
+        {
+            return shownIn.Contains(drawing) ? penetration : other;
+        }
+
+        /// <summary>
+        /// shownIn is a space-separated list of the drawings (1 to 3) that show the penetration.
+        /// Drawings 1 and 3 belong to unit U10, drawing 2 to unit U20.
+        /// </summary>
+        [TestCase("1 2 3", "PEN-U10,U20")]
+        [TestCase("1", "PEN-U10")]
+        [TestCase("1 3", "PEN-U10")]
+        [TestCase("2", "PEN-U20")]
+        public void NamesPenetrationFromUnitsOfItsDrawingsEachOnce(string shownIn, string expected)
         {
             SCConnection connection = new SCConnection(NoServer, Guid.NewGuid());
             Guid convention = Key(100);
             Guid penetration = Key(200);
+            // Owns the join rows of the drawings that are not in shownIn.
+            Guid other = Key(201);
             Guid unitA = Key(300), unitB = Key(301);
             Guid drawing1 = Key(400), drawing2 = Key(401), drawing3 = Key(402);
 
             Penetrations penetrations = Load(new Penetrations(), connection, Result("PenetrationGUID PenetrationName StatusID ProcessID IsCustom PenetrationTransformGUID LabelTransformGUID AccessoryPackageGUID IncludeInsulation StandardGUID ProjectSplitGUID"));
             DataLayerDataSetsBase related = penetrations.RelatedDataSets;
 
-            // Shown in drawings of units A, B and A again
+            // The drawings are of units A, B and A again; each shows one of the two penetrations
             DataTable joins = Result("PenetrationModelDrawingJoinGUID PenetrationGUID ModelDrawingGUID ObjectHandleHi ObjectHandleLo IsDeleted");
             // The columns are join id, penetration, drawing, the two object handle halves and
             // IsDeleted.
-            joins.Rows.Add(Key(500), penetration, drawing1, 0, 0, false);
-            joins.Rows.Add(Key(501), penetration, drawing2, 0, 0, false);
-            joins.Rows.Add(Key(502), penetration, drawing3, 0, 0, false);
+            joins.Rows.Add(Key(500), PenetrationIn("1", shownIn, penetration, other), drawing1, 0, 0, false);
+            joins.Rows.Add(Key(501), PenetrationIn("2", shownIn, penetration, other), drawing2, 0, 0, false);
+            joins.Rows.Add(Key(502), PenetrationIn("3", shownIn, penetration, other), drawing3, 0, 0, false);
             Load(related.GetDataSet<PEN_PenetrationModelDrawingJoins>(), connection, joins);
             DataTable drawings = Result("ModelDrawingGUID ModelDrawingFileName ModelDrawingPath DrawingTypeID UnitGUID CurrentUserLoginGUID PlanarGroupModelDrawingTypeID PlanarGroupTypeID ThrowDirectionID DefaultMarksideID EquipmentProjectSplitGUID SpcLoadStrategyProjectSplitGUID");
             // The values fill ModelDrawingGUID, file name, path, DrawingTypeID and UnitGUID;
@@ -205,11 +225,12 @@
 
             string name = penetrations.GenerateNameFromNameConvention(convention);
 
-            // In drawing order the units are A, B and A again, yet U10 appears once; the names are
-            // joined by a comma after PEN-.
-            Assert.AreEqual("PEN-U10,U20", name);
+            // U10 appears once even when drawings 1 and 3 both show the penetration; two units are
+            // joined by a comma after PEN-, and units reached only through the other penetration
+            // are left out.
+            Assert.AreEqual(expected, name);
             // Generating the name also writes it to the current row.
-            Assert.AreEqual("PEN-U10,U20", penetrations.PenetrationName);
+            Assert.AreEqual(expected, penetrations.PenetrationName);
         }
     }
 }
